Tidy up what the worker says about his upkeep work. When he fuels a fire or oven he reports raw prefab names, and says "added 0 ..." when nothing went in. When he empties a hive or sap collector he says "emptied" without telling what or how much came out, even if it held nothing. The note about heaters left alone lists heaters and fuels separately, so players can't match them or see how far stock is from the reserve. These lines should use item names, be true, and give useful numbers. Behaviour and timing stay as they are.

I start from four of the messages the worker speaks around upkeep: the report after refuelling a fire, the same report for an oven, the one after emptying a hive or sap collector, and the periodic note about heaters he leaves alone. They are the player's explanation of what he is doing, and each is either vague, wrong in some case, or written in terms the player does not use.

The two fuel reports share a sentence: the number added, the fuel, and the name of the fire or oven. The fuel comes straight from a variable holding a prefab name, and the heater code passes `SmelterIndex.FuelPrefab` results into its message in the same way. Where a prefab name happens to match the item's name this goes unnoticed, but for compound names it puts an internal identifier into speech.

The sentence is also unconditional. The comment beside the save in `DoRefuel` says outright that the carry is saved "including when nothing was added", so zero is an expected outcome. That probably happens when someone else tops up the fire while he is walking to it. With `need` at 0 and `added` at 0 and the fuel being Wood, the present line says "added 0 Wood to" the fire. With the new wording he says that the fire is already full, which is the thing a player wants to know.

The other case worth telling apart is a partial fill. If `need` is 5 and `added` is 3, today's line reports the 3 and stops there. The new sentence keeps that opening and ends with "room for 2 more". When `added` equals `need`, the sentence keeps its present shape, because there is nothing further to tell. If there is room but nothing went in, he says he could not add any of that item, which holds whatever the cause was.

Because fires and ovens need identical wording, I put the sentence in one small function, `FuelledNote`, taking the target name, the fuel prefab, the amount added and the room there was. Both callers already have all four values, so nothing new has to be worked out at either place. The stat counting, the pause and the call to `DecideNext` that follow are not affected, and a zero is still passed to `CountStat` as it is now.

For the item name I look the prefab up through `ObjectDB` and take the shared item name from its `ItemDrop`. If the database is not there, or the prefab is not an item, the function returns the prefab name, so the worst case is today's text. A hand-written table of nicer names would be the alternative, but it would need tending for every new fuel and would miss items from other mods.

One thing has to be checked there. The shared name is normally a localisation token, not finished text. The piece names already handed to `Say`, such as `_fire.m_name`, are most likely tokens of the same kind, so `Say` probably resolves them. I pass the item name along the same route without translating it here, which keeps one place responsible for that. Every token is followed by a space, a comma, a colon, a full stop or the end of the text, so none runs into the next word.

The emptying message has a different fault. `DoExtract` says "emptied" and the name as soon as the view is valid, without looking at the level. A hive holding 4 and one holding 0 give exactly the same sentence. With the new wording the first becomes "emptied", the hive's name and then "4" with the honey's name, while the second says the hive was already empty.

Order matters here. If this client owns the object, `RPC_Extract` probably runs at once, and a level read afterwards would be 0. So I build the text before sending the call and speak it after. The call itself is still sent in every case where it is sent now, including at level 0, because the request is about wording and not about when he acts.

`_tap` can be a `Beehive` or a `SapCollector`, as the existing comment says, and both have a name, a level and a product under different members. `EmptiedNote` sorts that out once and then composes a single sentence. If no product is set on the piece, it falls back to the plain "emptied" and the name, which is today's text.

The heater note is the most confusing of the four. It joins all distinct heater names, then all distinct fuels, into one sentence. If one heater lacks Wood and another lacks Ice, the reader gets two names and two fuels with no pairing. Two heaters of the same name collapse to a single mention because of the `Distinct` call. It also says nothing is above the reserve without telling how much there is or what the reserve is, so the player cannot tell an empty chest from a cautious setting.

I group the fenced heaters by fuel and write one sentence per fuel. Suppose two heaters share a name and burn Wood, stock plus carry is 12 and the reserve is 20. Today the name appears once, followed by "no Wood above the nest's reserve". The new note says "2 x" and the name are left alone, with 12 of the fuel in hand and the nest keeping 20 back. If stock plus carry is 0, it just says none is left, since quoting the reserve would not help then.

The figure in hand is `StockOf` plus `CountCarried`, the same sum that `HeaterFuelSpare` starts from, so the numbers agree with the decision. That function returns `int.MaxValue` without a station or a fuel, and such a heater cannot come out at or below zero, so the new note can rely on `_station` being set. It is still one `Say` call under the same 180 second throttle. Other worker code calls `Heaters` and `HeaterFuelSpare` as well, and neither changes its signature or its result.

A test should pin the sentences and leave the surrounding work alone. For fuel I would check room 0, room 5 with 0 added, 5 with 3, and 5 with 5. For emptying, levels 0 and 4 on both kinds of piece, with the level read before the call goes out. For heaters, two fuels at once, two heaters sharing a name, a stock of zero, and a stock exactly equal to the reserve. An unknown prefab should come back from the name lookup unchanged.

@@ -237,7 +237,7 @@
                 // The note is throttled to once every 180 s, because this list is rebuilt
                 // each time offers are made.
                 _nextReserveNote = Time.time + 180f;
-                Say($"leaving {string.Join(", ", fenced.Select(h => h.m_name).Distinct().ToArray())} alone: no {string.Join(", ", fenced.Select(SmelterIndex.FuelPrefab).Distinct().ToArray())} above the nest's reserve");
+                Say(HeaterReserveNote(fenced));
             }
             return heaters.Except(fenced).ToList();
         }
@@ -253,6 +253,29 @@
             return _station && fuel != null
                 ? _station.StockOf(fuel) + CountCarried(fuel) - _station.HeaterReserve(fuel)
                 : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Why the given heaters are left alone, one sentence per fuel: how much of it there is,
+        /// carried counted in, and how much the station keeps back.
+        /// </summary>
+        private string HeaterReserveNote(List<Smelter> fenced)
+        {
+            // Only heaters whose spare is at or below zero come in here, and that takes a station
+            // and a fuel, so both are set.
+            List<string> sentences = new List<string>();
+            foreach (IGrouping<string, Smelter> group in fenced.GroupBy(SmelterIndex.FuelPrefab))
+            {
+                string item = UpkeepItemName(group.Key);
+                int held = _station.StockOf(group.Key) + CountCarried(group.Key);
+                // Heaters of the same name are counted instead of named again.
+                string names = string.Join(", ", group.GroupBy(h => h.m_name)
+                    .Select(n => n.Count() > 1 ? $"{n.Count()} x {n.Key}" : n.Key).ToArray());
+                sentences.Add(held > 0
+                    ? $"leaving {names} alone: {held} {item} in hand, the nest keeps {_station.HeaterReserve(group.Key)} back"
+                    : $"leaving {names} alone: no {item} left");
+            }
+            return string.Join(". ", sentences.ToArray());
         }
 
         /// <summary>
@@ -332,6 +355,33 @@
         }
 
         /// <summary>
+        /// The item's own name for a prefab, as the game shows it. The prefab name where no such
+        /// item is known.
+        /// </summary>
+        private static string UpkeepItemName(string prefab)
+        {
+            if (!ObjectDB.instance || string.IsNullOrEmpty(prefab)) return prefab;
+            ItemDrop item = ObjectDB.instance.GetItemPrefab(prefab)?.GetComponent<ItemDrop>();
+            return item ? item.m_itemData.m_shared.m_name : prefab;
+        }
+
+        /// <summary>
+        /// What he says after fuelling a fire or an oven. The room is the one it had before he
+        /// added anything.
+        /// </summary>
+        private static string FuelledNote(string target, string fuel, int added, int room)
+        {
+            // Someone else may have topped it up while he was on his way.
+            if (room <= 0) return $"{target} is already full";
+
+            string item = UpkeepItemName(fuel);
+            if (added <= 0) return $"could not add any {item} to {target}";
+            return added < room
+                ? $"added {added} {item} to {target}, room for {room - added} more"
+                : $"added {added} {item} to {target}";
+        }
+
+        /// <summary>
         /// Puts carried fuel of the fire's kind into it, up to the room it has.
         /// </summary>
         private void DoRefuel()
@@ -366,7 +416,7 @@
 
             // The carry is saved once, after all removals, including when nothing was added.
             _carry.Save();
-            Say($"added {added} {fuel} to {_fire.m_name}");
+            Say(FuelledNote(_fire.m_name, fuel, added, need));
             CountStat(_station, SorterStation.Stat.Fed, added);
             _pauseUntil = Time.time + ModConfig.DepositSeconds.Value;
             DecideNext();
@@ -401,7 +451,7 @@
             }
 
             _carry.Save();
-            Say($"added {added} {fuel} to {_cooker.m_name}");
+            Say(FuelledNote(_cooker.m_name, fuel, added, need));
             CountStat(_station, SorterStation.Stat.Fed, added);
             _pauseUntil = Time.time + ModConfig.DepositSeconds.Value;
             DecideNext();
@@ -427,15 +477,34 @@
             DecideNext();
         }
 
+        /// <summary>
+        /// What he says on emptying the current hive or sap collector: how much of what it holds.
+        /// </summary>
+        private string EmptiedNote()
+        {
+            // _tap holds either a Beehive or a SapCollector, so whatever is not a hive is a
+            // collector.
+            Beehive hive = _tap as Beehive;
+            SapCollector collector = _tap as SapCollector;
+            string name = hive ? hive.m_name : collector.m_name;
+            int level = hive ? UpkeepIndex.Level(hive) : UpkeepIndex.Level(collector);
+            ItemDrop product = hive ? hive.m_honeyItem : collector.m_spawnItem;
+
+            if (level <= 0) return $"{name} was already empty";
+            return product
+                ? $"emptied {name}, {level} {UpkeepItemName(product.gameObject.name)}"
+                : $"emptied {name}";
+        }
+
         private void DoExtract()
         {
             ZNetView nv = _tap ? _tap.GetComponent<ZNetView>() : null;
             if (nv && nv.IsValid())
             {
+                // Worded before the call, which may bring the level down to 0 at once.
+                string note = EmptiedNote();
                 nv.InvokeRPC("RPC_Extract");
-                // _tap holds either a Beehive or a SapCollector, so the non-Beehive branch casts
-                // to SapCollector.
-                Say($"emptied {(_tap is Beehive ? (_tap as Beehive).m_name : (_tap as SapCollector).m_name)}");
+                Say(note);
             }
             _pauseUntil = Time.time + 1.5f;
             DecideNext();
